Moving a range to new limits means assigning Min and then Max, and each assignment notifies listeners and redraws the gauge by itself. Between the two, handlers see a new minimum paired with the old maximum, a range nobody asked for. Callers need a way to change both limits together, with listeners notified only once both are in place and a single redraw. Assigning either limit alone must behave as it does today.

Each setter stores its bound, raises its own change event and calls InvalidateGauge straight away. That is right for a single bound, but a caller who wants to move the whole range has no other route than two assignments. The first one announces a state that is only half done. Code elsewhere in the program does this already: the scale assigns Min and then Max on a new range, one after the other.

Take a range at 0 to 100 that should become 150 to 200. Today Min = 150 stores the value and raises MinChanged while Max is still 100, so a handler reading both gets 150 and 100, a reversed pair. InvalidateGauge runs, then Max = 200 raises MaxChanged and InvalidateGauge runs again. With SetMinMax(150, 200) both values are stored first, so the MinChanged handler reads 150 and 200, the MaxChanged handler reads the same, and the setters and the method together invalidate once. Swapping the order of the assignments is no general cure, since moving the range downwards then produces the same trouble from the other side.

The obvious shortcut is to write m_min and m_max directly in the new method. I decide against it because Min and Max are virtual: a subclass that overrides a setter, to adjust the value or do work of its own, would be silently bypassed. Instead the method assigns through the properties while a private flag, m_settingBounds, is raised, and the base setters return right after storing when they see it. Overrides still run, and the property manager still records both bounds as set. An override that repaints on its own account would probably still cause an extra invalidation, which I accept.

The flag has to come down even if an assignment throws, otherwise later single assignments would go quiet for good, so it is cleared in a finally block. In that failure case neither event is raised, though Min may already hold its new value; the exception tells the caller that the operation did not complete. The flag is also cleared before the events go out, so a handler that assigns Min or Max itself gets the ordinary notifications. I keep the setters' rule that an event is raised even for an unchanged value: going from 0 to 100 to 0 to 50 raises both events, just as two assignments do. The bounds are not sorted either, so 80 and 20 are stored as given.

A test should attach handlers to both events, call the method, and check that each fires exactly once, MinChanged first, with both new values readable in each. It should also check that a plain Min assignment afterwards still raises MinChanged, and that a subclass overriding a setter has that override called. Existing callers need no change; whether the scale should move over to the new method can be decided separately.

@@ -41,6 +41,11 @@
 
         double m_min, m_max;
 
+        /// <summary>
+        /// True while SetMinMax stores the bounds; the setters then neither notify nor repaint.
+        /// </summary>
+        private bool m_settingBounds;
+
         private event EventHandler MinChangedEvent;
         private event EventHandler MaxChangedEvent;
         private PropertyManager Properties = new PropertyManager(PropertyNames);
@@ -179,6 +184,7 @@
             set
             {
                 m_min = Properties.Set(value, PropertyIndex.Min);
+                if(m_settingBounds) return;
                 // Raised after the new value is stored, so handlers see the new Min. It is raised
                 // even when the value is unchanged.
                 if(MinChangedEvent != null) MinChangedEvent(this, EventArgs.Empty);
@@ -227,11 +233,37 @@
             set
             {
                 m_max = Properties.Set(value, PropertyIndex.Max);
+                if(m_settingBounds) return;
                 // Same rule as MinChanged: raised after storing, even when the value is unchanged.
                 if(MaxChangedEvent != null) MaxChangedEvent(this, EventArgs.Empty);
                 InvalidateGauge();
             }
         }
+
+        /// <summary>
+        ///     Sets both bounds together. MinChanged and MaxChanged are raised, in that order, only
+        ///     after both values are stored, and the gauge is invalidated once.
+        /// </summary>
+        /// <param name="min"> The new value of Min. </param>
+        /// <param name="max"> The new value of Max. </param>
+        public void SetMinMax(double min, double max)
+        {
+            m_settingBounds = true;
+            try
+            {
+                // Assigned through the virtual properties, so overridden setters still run.
+                Min = min;
+                Max = max;
+            }
+            finally
+            {
+                m_settingBounds = false;
+            }
+            if(MinChangedEvent != null) MinChangedEvent(this, EventArgs.Empty);
+            if(MaxChangedEvent != null) MaxChangedEvent(this, EventArgs.Empty);
+            InvalidateGauge();
+        }
+
         internal bool IsMaxSet()
         {
             return Properties.IsSet(PropertyIndex.Max);
